The bills page always opens on its first tab, whichever bill lists the user may see. A host that wants to take someone straight to the presale orders or the subsidiary-office bills has no way to say so, and a plain tab number would not help because positions shift with permissions. Let the host state which kind of bill list the page should show, both before it opens and while it is up. If the user lacks that list, opening falls back to the first tab and a later request changes nothing. Hosts that state nothing keep today's behaviour.

When the bills page builds its tabs it finishes by setting TabIndex to 0, provided at least one tab was added. That is the only choice of opening tab in this code, and nothing outside the page has a say in it. A user sent here to look at presale orders lands on sales bills whenever they also hold the sales bill permission, and has to tap once more.

The obvious answer is to let the host pass a tab number, but the numbers are not stable. Each of the three blocks adds a tab only when its permission is granted, so a skipped block moves everything after it down by one. The subsidiary-office list is at 2 for someone with all three rights, at 1 for someone who lacks one of the other two, and at 0 for someone who has only that list. A host would have to repeat the permission checks, including the employee type test on the third block, just to work out a number. The page already knows the answer at the moment it adds the tabs.

So the host should name a kind of list and the page should turn that into a position. I want a small public enum, BillListKind, with one member per list, and a bindable StartKind property on the page. An enum reads well in markup and in code, and it cannot be confused with a tab position the way an integer can. The member names follow the list views that the blocks create, which keeps the vocabulary of this code.

To translate a kind into a position I need a record of what sits where. The tabs carry a colour and a text, so one could search them by caption, but that ties behaviour to display text that someone may reword or translate. Looking at the type of each child view would also work, yet it spreads knowledge of the view classes into the selection logic. A private list, _tabKinds, filled in the same order as the tabs, is simpler and says exactly what it means.

That list is only useful if it never drifts from the tabs, so I prefer one place that adds to both. AddTab takes the kind and the caption, records the kind and adds the TabData with the same #333333 colour that all three blocks use today. The captions stay as they are. The permission conditions around the blocks also stay untouched, since this is about where the page opens and not about who may see what.

I considered letting AddTab take the child view as well, which would shrink each block to a single call. The catch is evaluation order. Today the tab is added first and the list view is constructed afterwards with the shared tab view model in hand. If the view were an argument, it would be constructed before its tab existed. The view constructors may well not care, but that still has to be checked, and there is no need to take the risk. Each block therefore keeps its own Children.Add call after AddTab.

The default value matters most for compatibility. With StartKind defaulting to Sedo, a host that sets nothing asks for the sales bill list. That list is always the first one added when it is permitted, so its position is 0. When it is not permitted the lookup fails and the page falls back to 0. Both routes give the TabIndex that the present line assigns, so a nullable property or an extra member meaning no preference would add nothing.

Take a user who holds all three rights and a host that wants the subsidiary-office list. At present the page sets TabIndex to 0 and shows sales bills. With StartKind set to VirtualOrder, _tabKinds holds Sedo, Order, VirtualOrder, the lookup returns 2 and the third child becomes the visible one. For a user with only the order and subsidiary-office rights, the present code again gives 0, while the same host setting now finds VirtualOrder at position 1. The host does the same thing in both cases and gets the list it named.

Then there is the request that cannot be met. Suppose the user may see only sales bills and the host asks for Order. The lookup gives -1, and writing that into TabIndex would leave no child visible, because visibility is bound to equality with a position. TrySelectKind therefore reports false without touching TabIndex, and the opening code sets 0 itself. An integer cast to a value outside the enum ends the same way. When there are no tabs at all, the surrounding check still skips the selection, so TabIndex is left alone just as the comment there says.

The property can also change after the page is up, for instance when a host keeps the page alive and wants to bring a different list forward. The change callback uses the same lookup, but with one deliberate difference: if the kind is not permitted it leaves the current tab where it is. Throwing the user back to the first tab because of a request that cannot be met would be worse than ignoring it. The same callback is harmless before the tabs exist, since _tabKinds is empty, nothing matches, and the stored value is picked up when the tabs are built.

StartKind is a request and not a mirror of the selection. If the user taps another tab, the property keeps its old value, and assigning that same value again does not raise the callback. Keeping the two in step would mean listening to the tab view model and mapping positions back to kinds, which goes beyond what a host needs in order to choose where the page opens. I accept that limit and describe the property as the list to open on, so nobody reads it as the current tab.

Bindings need one warning. The page replaces its own binding context while it sets itself up, so a StartKind binding without an explicit source would probably be evaluated against a different object than the host's author expects, and could drop back to the default. A literal value in markup or an assignment in code is not affected. I put this in the property's doc comment, since that is where someone writing the markup will look.

Tests should pin the mapping and the fallbacks. With all three rights, each of the three kinds should lead to positions 0, 1 and 2. With the order and subsidiary-office rights only, VirtualOrder should give 1, and Sedo, which is also the default, should give 0. With sales bills only, asking for Order should open on 0. After opening, moving from one permitted kind to another should change TabIndex, while a kind that is not permitted should leave it alone. The permission helper is reached through a static instance, so a test probably has to prepare its state first.

Nothing else should need to move. The loop that binds visibility still works by position, and the children are still added in tab order. List and its namespace are already available here, so no new import is needed. A host that wants the new behaviour sets one property, and every other host carries on as it does now.

@@ -3,8 +3,9 @@
  * and shows only the one matching the selected tab. BillsPage swaps a MainViewModel context for
  * its BillsViewModel, and the context change that follows adds a tab and a child view together for
  * each granted permission, keeping tab and child positions aligned. Each child's visibility is
- * bound to the shared TabViewModel's TabIndex. BillItemTemplate offers the same three list views
- * as data templates picked by an integer key.
+ * bound to the shared TabViewModel's TabIndex. The host can name the kind of list to open on
+ * through StartKind, which the page turns into a tab position once it knows which tabs exist.
+ * BillItemTemplate offers the same three list views as data templates picked by an integer key.
  */
 using LanvoBex.Mobile.Core.Services;
 using LanvoBex.Mobile.Core.Helpers;
@@ -24,6 +25,22 @@
 
 namespace LanvoBex.Mobile.Core.Views.Bills
 {
+    /// <summary>
+    /// The bill lists the page can hold. A kind is not a tab position: positions depend on which
+    /// lists the user is permitted to see.
+    /// </summary>
+    public enum BillListKind
+    {
+        /// <summary>The sales bill list.</summary>
+        Sedo,
+
+        /// <summary>The presale order list.</summary>
+        Order,
+
+        /// <summary>The subsidiary-office bill list.</summary>
+        VirtualOrder
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BillsPage : ContentView
     {
@@ -32,6 +49,33 @@
         /// visible.
         /// </summary>
         private TabViewModel _tabViewModel = new TabViewModel();
+
+        /// <summary>
+        /// The kind of each tab, in tab order, used to find the position of a given list.
+        /// </summary>
+        private readonly List<BillListKind> _tabKinds = new List<BillListKind>();
+
+        public static readonly BindableProperty StartKindProperty = BindableProperty.Create(
+            nameof(StartKind),
+            typeof(BillListKind),
+            typeof(BillsPage),
+            BillListKind.Sedo,
+            propertyChanged: OnStartKindChanged);
+
+        /// <summary>
+        /// The list to open on. If the user may not see it, the page opens on its first tab.
+        /// Changing the value while the tabs are up moves to that list, or does nothing if the
+        /// list is not there. It does not follow the tabs the user selects.
+        /// </summary>
+        /// <remarks>
+        /// The page replaces its own binding context, so a binding set here needs an explicit
+        /// source.
+        /// </remarks>
+        public BillListKind StartKind
+        {
+            get { return (BillListKind)this.GetValue(StartKindProperty); }
+            set { this.SetValue(StartKindProperty, value); }
+        }
 
         public BillsPage()
         {
@@ -56,27 +100,31 @@
             // index 0 and the subsidiary-office list is index 1.
             if (FunctionalAuthHelper.Instance.FindAuth(MoudleDefine.BillOrder.Bill.List))
             {
-                this._tabViewModel.Tabs.Add(new TabData() { TabColor = Color.FromHex("#333333"), Text = "销售提单" });
+                this.AddTab(BillListKind.Sedo, "销售提单");
 
                 this.carouselView.Children.Add(new AllSedoListPage(_tabViewModel));
             }
 
             if (FunctionalAuthHelper.Instance.FindAuth(MoudleDefine.BillOrder.Order.List))
             {
-                this._tabViewModel.Tabs.Add(new TabData() { TabColor = Color.FromHex("#333333"), Text = "预售订单" });
+                this.AddTab(BillListKind.Order, "预售订单");
                 this.carouselView.Children.Add(new AllOrderListPage(_tabViewModel));
             }
             // Requires both the subsidiary employee type and the list permission.
             if (PreferenceService.IsSubsidiaryEmployeeType && FunctionalAuthHelper.Instance.FindAuth(MoudleDefine.BillOrder.VirtualOrder.List))
             {
-                this._tabViewModel.Tabs.Add(new TabData() { TabColor = Color.FromHex("#333333"), Text = "营业所提单" });
+                this.AddTab(BillListKind.VirtualOrder, "营业所提单");
                 this.carouselView.Children.Add(new AllVirtualOrderListView(_tabViewModel));
             }
 
             // With no permitted tabs, TabIndex is left unchanged and there is no child to show.
             if (this._tabViewModel.Tabs.Any())
             {
-                this._tabViewModel.TabIndex = 0;
+                if (!this.TrySelectKind(this.StartKind))
+                {
+                    // The wanted list is not among the permitted ones, so open on the first tab.
+                    this._tabViewModel.TabIndex = 0;
+                }
             }
             // Binds by position, which relies on the children having been added in tab order.
             for (var index = 0; index < this.carouselView.Children.Count; index++)
@@ -84,6 +132,40 @@
                 var view = this.carouselView.Children[index];
                 this.BindingViewVisible(view, index);
             }
+        }
+
+        private static void OnStartKindChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the tabs are built nothing matches, and the stored value is used when they
+            // are. Afterwards a list the user may not see leaves the current tab selected.
+            ((BillsPage)bindable).TrySelectKind((BillListKind)newValue);
+        }
+
+        /// <summary>
+        /// Adds a tab and records its kind at the same position. The caller adds the matching
+        /// child view right after.
+        /// </summary>
+        private void AddTab(BillListKind kind, string text)
+        {
+            this._tabKinds.Add(kind);
+            this._tabViewModel.Tabs.Add(new TabData() { TabColor = Color.FromHex("#333333"), Text = text });
+        }
+
+        /// <summary>
+        /// Selects the tab of the given kind. Returns false, leaving TabIndex as it is, when the
+        /// page has no such tab.
+        /// </summary>
+        private bool TrySelectKind(BillListKind kind)
+        {
+            var position = this._tabKinds.IndexOf(kind);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            this._tabViewModel.TabIndex = position;
+
+            return true;
         }
 
         private void BindingViewVisible(View view, int index)
